In the interactive-rebase plan, once someone has changed a commit's message for a reword or squash, nothing on the row says the text differs from the commit's own, and there is no direct way back to it. The row should report that its message has been edited and offer to restore the original in one step, but not while the plan is locked. Typed text must still survive switching actions.

Today the row puts the commit's own message back in one situation only: when the action changes, the new action needs a message, and NewMessage is blank. That rule is deliberate, since it keeps typed text alive while the user moves between actions. The side effect is that a user who regrets an edit has to clear the box, switch to another action and switch back. The row also exposes nothing a view could bind to in order to mark an edited message.

Take a commit whose FullMessage is "Fix bug", set to reword, with "Fix parser bug" typed over it. Under the present lines, going to another action and back to reword leaves "Fix parser bug", because it is not blank. With the new lines IsMessageEdited is true at that point, and running the reset command sets NewMessage to "Fix bug", after which IsMessageEdited is false and the command disables itself. If the text had been cleared to an empty string instead, the row also counts as edited, and reset gives "Fix bug" without touching the action.

I could loosen the blank check so that every action change refills the message, but that would destroy typed text, which is exactly what the check protects. An explicit command leaves that behaviour alone. I make it a RelayCommand because the toolkit is already in use here and a bound button then gets its enabled state for free; that needs the Input namespace. IsMessageEdited requires NeedsNewMessage as well as a text difference, so text left over from a reword does not mark a row whose current action ignores it. The comparison is ordinal, so even a change in whitespace or line endings counts as an edit. That seems right, because the restored text is then exactly the starting text.

The state depends on several inputs, so each has to announce it. A change to NewMessage and a change of action both raise IsMessageEdited and refresh the command. A blank refill during an action change announces twice, which is harmless. The lock affects only whether reset may run, not whether the text differs, so it refreshes the command alone. Code listening to a row's PropertyChanged will now also receive IsMessageEdited; a listener that filters by property name should ignore it. Some rows are built from just an id and a subject, so for those the restored text is probably the subject alone.

Tests should pin that a fresh row set to reword is not edited and cannot reset, that typing different text flips both, and that reset restores FullMessage. They should also cover an edited row that moves to an action without a message and back: not edited in between, edited again afterwards, text intact. Finally, locking the plan should disable the command, raising CanExecuteChanged, while IsMessageEdited stays true. Showing a button and a marker is left to the view.

@@ -3,9 +3,11 @@
  * state and option support captured for the plan. The second is an observable row that wraps one
  * commit. It tracks the row's chosen action, edited message and display flags, and turns them into
  * a RebaseCommitIntent. Changing the action refills the message when needed and raises change
- * notifications for the properties derived from it.
+ * notifications for the properties derived from it. An edited message can be reset to the
+ * commit's own.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using MultiGitGui.App.ViewModels.Dialogs;
 using MultiGitGui.Core.Git;
 using MultiGitGui.Core.Models;
@@ -141,6 +143,26 @@
             Summary);
     }
 
+    /// <summary>
+    /// True when the chosen action uses a message and the text differs from
+    /// <see cref="FullMessage"/>. Text left over under any other action does not count.
+    /// </summary>
+    public bool IsMessageEdited => NeedsNewMessage
+        && !string.Equals(NewMessage, FullMessage, StringComparison.Ordinal);
+
+    private bool CanResetMessage => IsMessageEdited && !IsPlanLocked;
+
+    /// <summary>
+    /// Replaces the edited text with the commit's own message. The action stays as it is.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetMessage))]
+    private void ResetMessage() => NewMessage = FullMessage;
+
+    partial void OnNewMessageChanged(string? value) => NotifyMessageStateChanged();
+
+    // The lock decides only whether a reset may run, not whether the message is edited.
+    partial void OnIsPlanLockedChanged(bool value) => ResetMessageCommand.NotifyCanExecuteChanged();
+
     partial void OnSelectedActionChanged(RebaseActionChoice value)
     {
         // Refills only a blank message, so text the user typed survives switching between actions.
@@ -150,5 +172,12 @@
         // through these explicit notifications.
         OnPropertyChanged(nameof(NeedsNewMessage));
         OnPropertyChanged(nameof(Action));
+        NotifyMessageStateChanged();
+    }
+
+    private void NotifyMessageStateChanged()
+    {
+        OnPropertyChanged(nameof(IsMessageEdited));
+        ResetMessageCommand.NotifyCanExecuteChanged();
     }
 }
